Every phase of the mud boss fight runs the same attack cycle: left punch, right punch, left punch, always spaced by the one shared punch interval. The only variation is which fist drops destructible muck, and that is tied in code to phases 2 and 3, so later phases cannot be made harder without a programmer. Let designers set, for each phase, how many punches a cycle throws, how far apart they come and which fist drops muck. Fights that set none of this must play exactly as they do today.

The punching part of the cycle is written out as three cases in UpdatePhase. IDLING publishes messageOnPunchLeft and moves to PUNCHING1, PUNCHING1 publishes messageOnPunchRight and moves to PUNCHING2, and PUNCHING2 publishes messageOnPunchLeft and moves to PUNCHING3. Each one sets m_timer from the same punchInterval. The number of punches is therefore the number of enum steps, and nothing on the component can change it.

The phase does matter in one spot. When PresetHandTargets aims the left fist it compares m_currentPhase with 3, and when it aims the right fist it compares it with 2, to choose between OBSTACLE_DESTRUCTIBLE_MUCK and OBSTACLE_MUDBOSS. Those two numbers are balance decisions stuck in the middle of aiming code, and the left-fist one is written twice, under IDLING and under PUNCHING2.

So the need has two halves that belong together: the length and pace of the cycle have to become data, and the existing muck rule has to join them. If I only add a punch count and leave the literals, a designer still has to ask for code to move the muck to another phase.

I want one small serializable settings class, MudBossPhaseAttack, and a public array of it, phaseAttacks, with index 0 for phase 1. Parallel arrays, one for counts and one for intervals and so on, would fit the flat style of the other fields, but they can drift to different lengths. One entry per phase keeps a phase's numbers side by side in the inspector.

The array's initial value carries the current rule: a plain first entry, a second with rightFistDropsMuck set and a third with leftFistDropsMuck set. A component whose saved data has no such array should take that initial value, which gives the same drops as the comparisons with 2 and 3. Any phase past the end of the array falls back to a standard entry with neither flag, and that matches today too, since a phase 4 fails both comparisons and drops OBSTACLE_MUDBOSS from both fists.

Inside an entry, zero has to mean "standard". The inspector can create an element of a serializable class with every field at zero, without running field initialisers, so a punch count of 0 must not be read as a cycle with no punches. I treat zero or less as three punches, and an interval of zero or less as the component's own punchInterval. A blank entry is then exactly the present rhythm, and punchInterval keeps its purpose as the shared default.

The harder question is how a variable count fits the public MUDBOSSACTIONS enum. Adding PUNCHING4, PUNCHING5 and so on only moves the limit, and renaming members risks breaking other code or saved values, because both the enum and m_currentAction are public. The existing three names can carry the general case if I read them by role: PUNCHING1 means a left punch is out and the right fist is next, PUNCHING2 means a right punch is out and the left fist is next, and PUNCHING3 means the last punch of the cycle is out.

With that reading, one ThrowPunch method serves all three cases. The right fist punches only when the current action is PUNCHING1; from IDLING and PUNCHING2 the left one does. It publishes the message, counts the punch in m_punchesThrown, sets the timer, and then goes to PUNCHING3 if the count has reached the phase's total, or otherwise to PUNCHING1 or PUNCHING2 according to the fist that has just punched. The order of publishing first and setting timer and action afterwards stays as it is, in case a listener reacts straight away.

Take phase 1 with untouched settings. Today the actions run PUNCHING1, PUNCHING2, PUNCHING3 with left, right, left, and m_timer is set to 5 each time under the default punchInterval. Under the new code the counter reads 1, 2, 3 against a total of 3, so the first two punches give PUNCHING1 and PUNCHING2 and the third gives PUNCHING3, with the same messages and the same 5 each time. Now take a phase with 4 punches at 2.5 seconds. Today that cannot be expressed at all. With the new code it is left, right, left, right, with the actions PUNCHING1, PUNCHING2, PUNCHING1, PUNCHING3, and the timer set to 2.5 after each. A single-punch phase goes from IDLING straight to PUNCHING3.

The counter is cleared in one place, the IDLING case, just before the first punch. Every cycle begins there, so a phase that ends after two punches cannot leave a count behind that shortens the next cycle. Clearing it at each point where the action is set to IDLING would also work, but it gives several places to forget.

The next fist is still aimed after the action changes, and the last punch still aims nothing, because PUNCHING3 has no follower to prepare. The three aiming branches in PresetHandTargets differ only in the fist and the drop, so I fold them into AimFist, which takes both. It sets TARGET_POS, then OBJECT_DROPPED, then the opposite displacement on ComponentMoveToRelativeOnMessage, in the order used now. IDLING still clears m_punchedLanes before it aims. A long cycle can use more punches than there are lanes; RandomPunchPosition probably refills its candidates in that case, and that is worth confirming with a count above the lane number.

Settings are looked up by m_currentPhase at the moment of use instead of being copied when a phase begins. The boss's HP component assigns startAtPhase from its level, and that field keeps its name, type and meaning. A fight that starts late reads the matching entry through the same lookup. The lookup also guards against an index below zero, so a phase number of 0 gets the standard entry, in line with the present comparisons, which simply fail for it.

One limit falls to the designer. The fist rotation is probably triggered from the same timer by comparing it with rotationTime, 2 by default, so a punch interval shorter than that would start the turn at once and leave it less time than it expects. I do not clamp this, since a hurried fist may be wanted, but the field's comment should say it. The header comment and the enum also need wording that no longer promises a fixed left, right, left.

Tests should first pin the default: phases 1 to 4 with untouched settings produce left, right, left at punchInterval, with muck only from the right fist in phase 2 and the left fist in phase 3. After that I would check counts of 1, 2 and 4, an all-zero entry behaving as the standard cycle, an array shorter than the number of phases, and a phase change in mid-cycle followed by a full-length first cycle in the next phase.

@@ -3,8 +3,10 @@
  * by one countdown timer. Start lays out vertical lanes, gives the multi-direction weapon one
  * upward shot per lane, creates two fist children and announces the first phase. Between phases,
  * DoUpdate counts down phaseIntervals with HP switched off and then enters the phase. Inside a
- * phase, UpdatePhase steps through the cycle: left punch, right punch, left punch, move back,
- * wave, return to origin. The next-phase message advances the phase or, after the last one,
+ * phase, UpdatePhase steps through the cycle: punches that alternate between the fists, starting
+ * with the left one, then move back, wave, return to origin. phaseAttacks sets how many punches
+ * a phase throws per cycle, how far apart they come and which fist drops destructible muck. The
+ * next-phase message advances the phase or, after the last one,
  * publishes the end message and disables DoUpdate's work.
  */
 using System;
@@ -27,6 +29,15 @@
     /// Counted from 1. Start announces index startAtPhase - 1 of messageOnPhaseReady.
     /// </summary>
     public int startAtPhase = 1;
+    /// <summary>
+    /// Attack settings by phase; index 0 belongs to phase 1. A phase past the end of the array
+    /// gets the standard cycle, with plain boss obstacles from both fists.
+    /// </summary>
+    public MudBossPhaseAttack[] phaseAttacks = new MudBossPhaseAttack[] {
+        new MudBossPhaseAttack(),
+        new MudBossPhaseAttack { rightFistDropsMuck = true },
+        new MudBossPhaseAttack { leftFistDropsMuck = true }
+    };
 	public Vector3 moveBackOffset = new Vector3 (0, ComponentSettings.MudBoss_DefaultYOffset);
 	public float punchInterval = 5f, wavePause = 5f, waveDuration = 5f,
 		attackCooldown = 5f, rotationTime = 2f;
@@ -34,6 +45,29 @@
 	private bool m_fistsRotating = false;
 	private GameObject m_leftFist, m_rightFist;
 
+	private const int STANDARD_PUNCHES = 3;
+
+	/// <summary>
+	/// How one phase punches. An entry left at its zero values is the standard cycle.
+	/// </summary>
+	[Serializable]
+	public class MudBossPhaseAttack {
+		/// <summary>
+		/// Punches per cycle. Zero or less means the standard three.
+		/// </summary>
+		public int punches;
+		/// <summary>
+		/// Seconds to wait after each punch. Zero or less means the component's punchInterval. A
+		/// value below rotationTime leaves the next fist less time to rotate.
+		/// </summary>
+		public float punchInterval;
+		public bool leftFistDropsMuck, rightFistDropsMuck;
+	}
+
+	/// <summary>
+	/// PUNCHING1 follows a left punch and PUNCHING2 a right punch while the cycle has more punches
+	/// to throw. PUNCHING3 follows the last punch, whichever fist threw it.
+	/// </summary>
 	public enum MUDBOSSACTIONS {
 		PUNCHING1, PUNCHING2, PUNCHING3, WAVEPREP, WAVING, IDLING
 	}
@@ -47,6 +81,11 @@
 	/// </summary>
 	public float m_timer;
 	private bool m_bIsInPhase;
+	/// <summary>
+	/// Punches thrown so far in the current cycle, cleared just before the first one.
+	/// </summary>
+	private int m_punchesThrown;
+	private readonly MudBossPhaseAttack m_standardAttack = new MudBossPhaseAttack();
 	private Vector3 m_originPosition;
 	private Vector3 m_wavingPosition;
     private List<float> m_mudslideLanes;
@@ -199,25 +238,13 @@
 			switch(m_currentAction) {
                 case MUDBOSSACTIONS.IDLING:
                     gameObject.GetComponent<ComponentHP>().OnHPEnable();
-                    CompMessenger.Publish(messageOnPunchLeft);
-                    m_timer = punchInterval;
-                    m_currentAction = MUDBOSSACTIONS.PUNCHING1;
-                    // PresetHandTargets runs after the action changes, so it aims the fist for the
-                    // next punch. That is the right fist here, and the left fist after PUNCHING2
-                    // begins and after the return to IDLING.
-                    PresetHandTargets();
+                    // Every cycle starts here, so a cycle cut short leaves no count behind.
+                    m_punchesThrown = 0;
+                    ThrowPunch();
                     break;
                 case MUDBOSSACTIONS.PUNCHING1:
-                    CompMessenger.Publish(messageOnPunchRight);
-                    m_timer = punchInterval;
-                    m_currentAction = MUDBOSSACTIONS.PUNCHING2;
-                    PresetHandTargets();
-                    break;
                 case MUDBOSSACTIONS.PUNCHING2:
-                    CompMessenger.Publish(messageOnPunchLeft);
-                    m_timer = punchInterval;
-                    m_currentAction = MUDBOSSACTIONS.PUNCHING3;
-                    // No preset is made here, because this punch is the last one of the cycle.
+                    ThrowPunch();
                     break;
                 case MUDBOSSACTIONS.PUNCHING3:
                     // TARGET_POS holds a displacement from the boss's current position, not a
@@ -245,6 +272,32 @@
 		}
 	}
 
+	private MudBossPhaseAttack CurrentAttack() {
+		int index = m_currentPhase - 1;
+		if(index < 0 || index >= phaseAttacks.Length) return m_standardAttack;
+		return phaseAttacks[index];
+	}
+
+	private void ThrowPunch() {
+		// The right fist punches only after PUNCHING1; IDLING and PUNCHING2 lead to the left one.
+		bool isLeft = m_currentAction != MUDBOSSACTIONS.PUNCHING1;
+		CompMessenger.Publish(isLeft ? messageOnPunchLeft : messageOnPunchRight);
+		m_punchesThrown++;
+
+		MudBossPhaseAttack attack = CurrentAttack ();
+		m_timer = attack.punchInterval > 0 ? attack.punchInterval : punchInterval;
+		int punches = attack.punches > 0 ? attack.punches : STANDARD_PUNCHES;
+		if(m_punchesThrown >= punches) {
+			// No preset is made here, because this punch is the last one of the cycle.
+			m_currentAction = MUDBOSSACTIONS.PUNCHING3;
+			return;
+		}
+		m_currentAction = isLeft ? MUDBOSSACTIONS.PUNCHING1 : MUDBOSSACTIONS.PUNCHING2;
+		// PresetHandTargets runs after the action changes, so it aims the other fist for the next
+		// punch.
+		PresetHandTargets ();
+	}
+
 	public void PresetHandTargets() {
 		// Clearing the flag lets DoUpdate start a fresh rotation for the fist that has just been
 		// aimed.
@@ -253,71 +306,13 @@
 			case MUDBOSSACTIONS.IDLING:
 				// A new cycle starts here, so all lanes become available again.
 				m_punchedLanes.Clear ();
-				Vector3 randomPoint = RandomPunchPosition ();
-				GameObjectManager.Instance.SetAttribute (
-					m_leftFist, 
-					AttributeKeys.TARGET_POS, 
-					randomPoint - m_leftFist.transform.position);
-
-                // The left fist drops destructible muck in phase 3, and the right fist does so
-                // only in phase 2; every other punch drops the plain boss obstacle.
-                if(m_currentPhase == 3) {
-                    GameObjectManager.Instance.SetAttribute (
-					    m_leftFist, 
-					    AttributeKeys.OBJECT_DROPPED, 
-					    GameObjectType.OBSTACLE_DESTRUCTIBLE_MUCK); 
-                }else {
-                    GameObjectManager.Instance.SetAttribute (
-					    m_leftFist, 
-					    AttributeKeys.OBJECT_DROPPED, 
-					    GameObjectType.OBSTACLE_MUDBOSS);    
-                }				
-				// The move component receives the opposite displacement, pointing from the punch
-				// point back to the fist.
-				m_leftFist.GetComponent<ComponentMoveToRelativeOnMessage>().targetPosition = 
-						m_leftFist.transform.position - randomPoint;
+				AimFist (m_leftFist, CurrentAttack ().leftFistDropsMuck);
 			break;
 			case MUDBOSSACTIONS.PUNCHING1:
-				randomPoint = RandomPunchPosition ();
-				GameObjectManager.Instance.SetAttribute (
-					m_rightFist, 
-					AttributeKeys.TARGET_POS, 
-					randomPoint - m_rightFist.transform.position);
-
-                if(m_currentPhase == 2) {
-                    GameObjectManager.Instance.SetAttribute (
-					    m_rightFist, 
-					    AttributeKeys.OBJECT_DROPPED, 
-					    GameObjectType.OBSTACLE_DESTRUCTIBLE_MUCK); 
-                }else {
-                    GameObjectManager.Instance.SetAttribute (
-					    m_rightFist, 
-					    AttributeKeys.OBJECT_DROPPED, 
-					    GameObjectType.OBSTACLE_MUDBOSS);    
-                }			
-				m_rightFist.GetComponent<ComponentMoveToRelativeOnMessage>().targetPosition = 
-						m_rightFist.transform.position - randomPoint;
+				AimFist (m_rightFist, CurrentAttack ().rightFistDropsMuck);
 			break;
 			case MUDBOSSACTIONS.PUNCHING2:
-				randomPoint = RandomPunchPosition ();
-				GameObjectManager.Instance.SetAttribute (
-					m_leftFist, 
-					AttributeKeys.TARGET_POS, 
-					randomPoint - m_leftFist.transform.position);
-
-                if(m_currentPhase == 3) {
-                    GameObjectManager.Instance.SetAttribute (
-					    m_leftFist, 
-					    AttributeKeys.OBJECT_DROPPED, 
-					    GameObjectType.OBSTACLE_DESTRUCTIBLE_MUCK); 
-                }else {
-                    GameObjectManager.Instance.SetAttribute (
-					    m_leftFist, 
-					    AttributeKeys.OBJECT_DROPPED, 
-					    GameObjectType.OBSTACLE_MUDBOSS);    
-                }			
-				m_leftFist.GetComponent<ComponentMoveToRelativeOnMessage>().targetPosition = 
-						m_leftFist.transform.position - randomPoint;
+				AimFist (m_leftFist, CurrentAttack ().leftFistDropsMuck);
 			break;
 		}
 	}
@@ -355,6 +350,22 @@
 		m_rightFist = GameObjectManager.Instance.CreateGameObject(GameObjectType.AGENT_ENEMY_MUD_BOSS_RIGHT);
 		m_rightFist.transform.parent = base.transform;
 		m_rightFist.transform.localPosition = new Vector3(40, -15, -5);
+	}
+
+	private void AimFist(GameObject fist, bool dropsMuck) {
+		Vector3 randomPoint = RandomPunchPosition ();
+		GameObjectManager.Instance.SetAttribute (
+			fist,
+			AttributeKeys.TARGET_POS,
+			randomPoint - fist.transform.position);
+		GameObjectManager.Instance.SetAttribute (
+			fist,
+			AttributeKeys.OBJECT_DROPPED,
+			dropsMuck ? GameObjectType.OBSTACLE_DESTRUCTIBLE_MUCK : GameObjectType.OBSTACLE_MUDBOSS);
+		// The move component receives the opposite displacement, pointing from the punch point back
+		// to the fist.
+		fist.GetComponent<ComponentMoveToRelativeOnMessage>().targetPosition =
+				fist.transform.position - randomPoint;
 	}
 
 	private Vector3 RandomPunchPosition() {
